Some repository answers never reach callers of the contact service. When a bulk add or bulk update comes back without data, the service throws and the repository's status and message are lost; single adds and updates convert a missing contact just as blindly. A grouped contact list also throws, and an ungrouped one arrives without its aggregate results. Writes without data should return the repository's status, message and details with empty data. Paged lists should support grouping at any depth, with list DTOs inside the groups, and keep everything else the repository put on the page. Other results stay as they are.

The service's job is to carry a repository response to the caller with the contacts turned into DTOs. The reads largely do that: they go through a Map helper that touches Data only when it is not null. The writes do not. AddAsync, AddManyAsync, UpdateAsync and UpdateManyAsync convert response.Data first and call Map afterwards, so the null check in Map comes one statement too late to protect anything.

The bulk writes show it most plainly. Suppose AddManyAsync gets a response with IsSuccess false, Message "Duplicate" and Data null. Today response.Data.Select runs on null and throws ArgumentNullException, so the caller sees a complaint about a LINQ argument and never learns about the duplicate. With the conversion moved inside Map, the same response comes out as IsSuccess false, Message "Duplicate" and Data null, with MessageKey, Details and Exception copied as well.

The single writes have the same shape, with one difference I have to be careful about. They hand a possibly null entity to EntityToModel, and what that extension does with null still has to be checked; it probably throws. Either way the service should not ask the question. A response without an entity has nothing to convert, and the delegate form of Map already expresses exactly that.

The paged list has a related problem. GetListAsync with a DataSourceRequest casts the page's rows to IEnumerable of ContactEntity, and the comment above it admits that anything else throws InvalidCastException. A DataSourceRequest can ask for grouping, and then the rows are AggregateFunctionsGroup objects and not contacts. The repository may have answered the request correctly, yet the service cannot pass that answer on.

Even an ungrouped page loses information. The present code builds a new DataSourceResult and fills only Data and Total, so aggregate results computed by the repository are silently dropped. I could copy more properties into the new object, but that list has to be kept in step with the library. Keeping the page the repository returned and replacing only its rows is shorter and cannot forget a field.

For groups, the same reasoning applies more strongly. An AggregateFunctionsGroup carries a key and aggregate information besides its items, and rebuilding one means copying state I do not want to depend on. So I set Items on the existing group. This does alter objects received from the repository, which is acceptable as long as they are made per call, as query results probably are; a repository that cached pages would need a second look.

Groups can nest, so the conversion has to recurse. HasSubgroups tells me whether Items holds further groups or contacts, and I prefer that flag to guessing from the runtime type of the collection, because leaf items may be exposed as an untyped sequence. Casting each leaf row to ContactEntity keeps the strictness of the present cast: a row of an unexpected type still fails with InvalidCastException and does not slip through unconverted.

Take a request grouped on one field that yields group "A" with 3 contacts and group "B" with 1, and a Total of 4. Today the cast throws and the caller gets nothing. Afterwards Data is a list of two groups, still keyed "A" and "B", whose Items are lists of 3 and 1 TListDto objects, and Total is still 4. With a second grouping level, the outer Items become a list of inner groups and the DTOs sit one level down.

One detail matters in the group walk. The rows may be a deferred sequence, and changing groups while enumerating it would be pointless if the sequence produced fresh groups the next time. I therefore materialise the groups into a list first, change those, and return that same list. Ungrouped pages keep their current result type for Data, a List of TListDto, so code that relies on that sees no difference.

Once the writes use the delegate form, the other two Map overloads have little reason to exist. The single-entity overload repeats the copying of the response fields just to call EntityToModel, and the overload that takes a finished payload is precisely what invites converting too early. Removing both leaves one place that copies status fields and one rule for when Data is converted. Adding null checks to the four writes would also stop the exception, but it would leave the trap in place for the next method.

UpdateAsync needs the finished-payload behaviour in one spot: when the lookup fails, the input DTO is echoed back only if the failed response still carries Data. Passing a delegate that ignores its argument and returns dto gives the same answer, since Map calls it only for non-null Data. A missing id therefore still yields the repository's status with null Data.

Two small generic helpers take over the repeated conversion, one for a single contact and one for a sequence. They carry the same constraints as the class's own type parameters, so they work for the create, update and list DTOs alike. The list reads can use the sequence helper without changing their results: an empty list stays empty and null Data stays null. The rows of a page are untyped, so the file also needs the System.Collections namespace for the plain IEnumerable.

I leave one neighbouring case alone. A page object that exists but has null rows throws ArgumentNullException today from Select, and it will throw the same exception type from Cast. Whether such a page means an error or an empty list is for the repository to decide, and I do not want to invent a meaning here. None of this affects how the service is created: the module registers ContactAppService by type, and its constructor does not change.

Tests should pin the response contract first: for each of the four writes, a failed repository response with null Data comes back with the same status fields and null Data, and a successful one still yields DTOs built from the returned entities. For paging, I want an ungrouped page that keeps its Total and aggregate results, a one-level grouped page, and a two-level one that checks keys, counts and that every leaf is a TListDto. A failed lookup in UpdateAsync, with and without Data, guards the echo rule.

@@ -1,12 +1,15 @@
 /*
  * Exposes contact create, read, update, delete and query operations in DTO form by converting
  * between the DTOs and ContactEntity and handing persistence to IContactRepository. Apart from the
- * pass-through calls, each repository ServiceResponse is rebuilt by one of the private Map
- * helpers. These copy the status, message, key, details and exception unchanged and convert Data
- * only when it is not null. Predicate queries load every contact through GetAllAsync or
- * ReadAllAsync, map them to list DTOs and filter in memory. The parameterless and filter-based
- * AnyAsync, CountAsync and the deletes return the repository response as is.
+ * pass-through calls, each repository ServiceResponse is rebuilt by the private Map helper. It
+ * copies the status, message, key, details and exception unchanged and converts Data only when it
+ * is not null, so a write that returns no Data still reaches the caller as a response. A paged
+ * result keeps its total, aggregates and groups; only the contacts inside it are replaced by list
+ * DTOs. Predicate queries load every contact through GetAllAsync or ReadAllAsync, map them to list
+ * DTOs and filter in memory. The parameterless and filter-based AnyAsync, CountAsync and the
+ * deletes return the repository response as is.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -49,12 +52,12 @@
     /// </summary>
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
     {
-        return Map(await _contactRepository.GetByIdAsync(id));
+        return Map(await _contactRepository.GetByIdAsync(id), ToModel<TListDto>);
     }
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
     {
-        return Map(await _contactRepository.ReadByIdAsync(id));
+        return Map(await _contactRepository.ReadByIdAsync(id), ToModel<TListDto>);
     }
 
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
@@ -64,8 +67,9 @@
         // The input is copied onto a new ContactEntity, and the result is built from the entity
         // the repository returns rather than from the input DTO.
         var response = await _contactRepository.AddAsync(dto.ModelToEntity(new ContactEntity()), autoSave);
-        var data = response.Data.EntityToModel(new TCreateDto());
-        return Map(response, data);
+        // When the repository returns no entity, nothing is converted and the caller gets its
+        // status with null Data.
+        return Map(response, ToModel<TCreateDto>);
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -73,8 +77,9 @@
         ArgumentNullException.ThrowIfNull(dtos);
 
         var response = await _contactRepository.AddManyAsync(dtos.Select(d => d.ModelToEntity(new ContactEntity())), autoSave);
-        var data = response.Data.Select(e => e.EntityToModel(new TCreateDto())).ToList();
-        return Map(response, data);
+        // The list is converted inside Map, so a failed response without Data keeps its message
+        // instead of ending in an exception here.
+        return Map(response, ToModels<TCreateDto>);
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -89,15 +94,16 @@
         // repository's status with null Data.
         if (!existingResponse.IsSuccess || existingResponse.Data == null)
         {
-            return Map(existingResponse, dto);
+            return Map(existingResponse, _ => dto);
         }
 
         // The return value is not needed because this overwrites existingResponse.Data, which is
         // then passed to UpdateAsync.
         dto.ModelToEntity(existingResponse.Data);
         var response = await _contactRepository.UpdateAsync(id, existingResponse.Data, autoSave);
-        var data = response.Data.EntityToModel(new TUpdateDto());
-        return Map(response, data);
+        // The save can fail after a successful lookup; its response is then passed on even if it
+        // carries no entity.
+        return Map(response, ToModel<TUpdateDto>);
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -107,8 +113,8 @@
         // Unlike UpdateAsync, each DTO is mapped onto a new ContactEntity without loading the
         // stored record first.
         var response = await _contactRepository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new ContactEntity())), autoSave);
-        var data = response.Data.Select(e => e.EntityToModel(new TUpdateDto())).ToList();
-        return Map(response, data);
+        // As in AddManyAsync, a response without Data is passed on with its status and null Data.
+        return Map(response, ToModels<TUpdateDto>);
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -146,13 +152,13 @@
         var response = await _contactRepository.GetAllAsync();
         // Each entity gets its own new TListDto; an empty repository list gives an empty list, and
         // null Data stays null.
-        return Map(response, contacts => contacts.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, ToModels<TListDto>);
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await _contactRepository.ReadAllAsync();
-        return Map(response, contacts => contacts.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, ToModels<TListDto>);
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -160,24 +166,9 @@
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
 
         var response = await _contactRepository.GetListAsync(dataSourceRequest);
-        // The paged result is rebuilt so that Total keeps the repository's count while Data holds
-        // DTOs; the cast needs the rows to be ContactEntity instances, or it throws
-        // InvalidCastException.
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is not null
-                ? new DataSourceResult
-                {
-                    Data = ((IEnumerable<ContactEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-                : null
-        };
+        // The repository has already paged, sorted, grouped and aggregated; only the contacts on
+        // the page still have to become DTOs.
+        return Map(response, ToListPage);
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -219,20 +210,37 @@
     }
 
     /// <summary>
-    /// Used by the single-entity reads; it does the same as the delegate overload with
-    /// EntityToModel into a new TListDto.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<ContactEntity> response)
-    {
-        return new ServiceResponse<TListDto>
+    /// Replaces the rows of a repository page with list DTOs. The page object itself is kept, so
+    /// the total, the aggregate results and anything else set on it stay as the repository left
+    /// them.
+    /// </summary>
+    private static DataSourceResult ToListPage(DataSourceResult page)
+    {
+        // An ungrouped page holds the contacts directly, a grouped one holds the outermost groups.
+        page.Data = page.Data is IEnumerable<ContactEntity> contacts
+            ? ToModels<TListDto>(contacts)
+            : ToListGroups(page.Data);
+
+        return page;
+    }
+
+    /// <summary>
+    /// Walks down nested groups and replaces the contacts in the innermost ones. Each group is
+    /// changed in place, which keeps its key and aggregates. A row that is neither a group nor a
+    /// contact throws InvalidCastException.
+    /// </summary>
+    private static List<AggregateFunctionsGroup> ToListGroups(IEnumerable rows)
+    {
+        // The rows are enumerated once, so that the groups changed below are the ones returned.
+        var groups = rows.Cast<AggregateFunctionsGroup>().ToList();
+        foreach (var group in groups)
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is not null ? response.Data.EntityToModel(new TListDto()) : default
-        };
+            group.Items = group.HasSubgroups
+                ? ToListGroups(group.Items)
+                : ToModels<TListDto>(group.Items.Cast<ContactEntity>());
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -252,19 +260,22 @@
     }
 
     /// <summary>
-    /// For a payload that is already built: dto becomes Data only if the source response had Data,
-    /// otherwise Data is default.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is not null ? dto : default
-        };
+    /// Converts one contact into a new DTO of the requested kind. Meant to be passed to Map, which
+    /// calls it only when there is an entity.
+    /// </summary>
+    private static TDto ToModel<TDto>(ContactEntity entity)
+        where TDto : Obmerio.Core.Dtos.ValidatableDto<Guid>, new()
+    {
+        return entity.EntityToModel(new TDto());
+    }
+
+    /// <summary>
+    /// Converts a sequence of contacts in order, giving each its own new DTO; an empty sequence
+    /// gives an empty list.
+    /// </summary>
+    private static List<TDto> ToModels<TDto>(IEnumerable<ContactEntity> entities)
+        where TDto : Obmerio.Core.Dtos.ValidatableDto<Guid>, new()
+    {
+        return entities.Select(e => ToModel<TDto>(e)).ToList();
     }
 }
